The dashboard always asks the service for upcoming due entries with a fixed horizon of 7 days, and the user cannot change it. Someone planning cash for the next two weeks or the month has no way to see those entries here. The card also never states which horizon its figures cover.

The user should be able to pick the horizon from a short list of choices (7, 15 or 30 days). The dashboard should reload for the chosen horizon, and the card should say which horizon the figures on screen belong to. A selection made while a load is still running must not leave results for the old horizon on screen.

Today `RefreshAsync` calls `dashboardService.GetAsync(7, 5)` with literal arguments. The `7` is most likely the number of days ahead the service looks for upcoming due entries. The snapshot's `UpcomingDueCount`, `UpcomingDueAmount` and `UpcomingDue` list most likely all come from that window, and the `5` is most likely the top-products limit. Nothing in the view model lets the user change the 7. `UpcomingDueText` only says "N lançamento(s)", so the screen never says which period those entries cover. That is the gap: a fixed and unlabelled horizon on a card whose purpose is cash planning.

I want three things. First, a bindable set of allowed horizons. Second, a bindable selected horizon that triggers a reload when it changes. Third, a label that names the horizon of the data actually on screen. I keep the choices to a fixed array of 7, 15 and 30, stored as a static field next to `Culture`. The first entry is 7, so the default behaviour of the dashboard is exactly what it is today: the first load after `LoadAsync` still calls `GetAsync(7, 5)`. The list is exposed through `Array.AsReadOnly`, so a view can bind a combo box to it without being able to rewrite the array. The setter rejects any value that is not in that array. An arbitrary number of days from a binding or a test then cannot reach the service. Setting `DueWindowDays` to 10 leaves it at 7 and raises nothing.

I could have added a free numeric input instead. That would need range validation and error text of its own, and the service may not be tuned for arbitrary horizons. A closed list keeps the change inside this class's job of presenting one snapshot.

The reload has to go through `RefreshAsync`, because the header comment and the design rely on it being the only load path. The setter therefore calls `RefreshAsync` without awaiting it. That is safe here because `RefreshAsync` catches every exception itself and always clears `IsBusy` in `finally`, so a fire-and-forget task cannot end up faulted and unobserved. I update the header comment to say that a change of `DueWindowDays` is now a third caller.

The hard part is a selection made while a refresh is already running. `RefreshCommand` is gated by `!IsBusy`, but a property setter is not, and `LoadAsync` also bypasses that gate. If the setter simply started a second `RefreshAsync` during a load, both would await the service. Whichever finished last would win, and that could be the older 7-day request finishing after a 30-day one. The selector would then say 30 while the figures are for 7. I considered a queued "pending" flag with a second pass. Simpler and tighter is to have the running refresh re-read `dueWindowDays` after each await and repeat the call if the value moved. The setter starts a refresh only when `!IsBusy`. When busy, it relies on the loop that is already running. Everything after the await runs on the UI thread without further awaits until the loop condition is checked. So nothing can slip in between the check and the publication.

To make this hold, the result of each call goes into a local `loaded`, and the `snapshot` field is assigned only once the loop settles. A discarded intermediate snapshot is never visible to any binding that happens to re-read the field. The existing comment that a throwing call leaves the previous snapshot and lists untouched stays true. I reword it from "this call" to "a call", since there can now be more than one.

I also store the window that was actually loaded, in `loadedDueWindowDays`, next to the snapshot. The new `UpcomingDueWindowText` reads that field, not the selection. The selection changes the moment the user picks it, but the data arrives later or, on failure, never. Reading the selection would label old data with the new horizon during every load, and permanently after an error. With the loaded value, the label always describes what is on screen. I leave `UpcomingDueText` and its wording alone, so existing bindings show exactly the same text.

The selection and the loaded window can disagree after a failed reload, and briefly during any reload. For that case I add `IsDueWindowPending`, which is true while `dueWindowDays != loadedDueWindowDays`, so a view can dim the card or show a hint. It depends on two fields. The setter raises it whenever the selection changes. `RaiseSnapshotProperties` raises it together with `UpcomingDueWindowText` after a successful load. A failed load changes neither field, so no notification is owed there.

`RaiseSnapshotProperties` carries a warning that it must name every derived property, or stale text stays on screen. It gains `UpcomingDueWindowText` and `IsDueWindowPending`. I widen its summary to say that values derived from the loaded window count too. Otherwise the next person adding a derived property might miss the second source.

Some example values. Today, picking a horizon is impossible, the service is always called with 7, and the card shows something like "3 lançamento(s)" with no period. With the change, `LoadAsync` still issues `GetAsync(7, 5)`. After success, `UpcomingDueWindowText` reads "Próximos 7 dia(s)" and `IsDueWindowPending` is false. Now suppose the user picks 15 while idle. `IsDueWindowPending` becomes true at once, `GetAsync(15, 5)` runs, and on success the label reads "Próximos 15 dia(s)" and the flag returns to false.

Suppose instead the user picks 30 while that 15-day request is still in flight. The setter sees `IsBusy` and starts nothing. When the 15-day result returns, `requestedDays` is 15 and `dueWindowDays` is 30, so the loop discards it and calls `GetAsync(30, 5)`. Only the 30-day snapshot is published, with a single set of collection refills and notifications.

If that 30-day call throws, the 7-day data from before stays on screen. `UpcomingDueWindowText` still says 7 or whatever was last loaded, `IsDueWindowPending` stays true, and `HasError` is set as today. The next refresh uses 30. One further edge: the user could pick 30 and then 7 again before the first call returns, with 7 already loaded. The loop sees 7 against 7 and publishes a fresh 7-day snapshot, which is harmless.

`IsBusy` toggles exactly once per `RefreshAsync` call, as before, so `RefreshCommand.RaiseCanExecuteChanged` keeps its current rhythm. `StatusMessage`, `HasError` and `GeneratedAtText` behave as they do now; they are not touched inside the loop. Because the top-products argument stays 5, that list is unaffected.

A test should pin down several things with a fake service that records its arguments and lets the test control when each call completes. The initial load must pass 7. A valid selection while idle must trigger exactly one call with that value. An invalid value must be ignored without a call. A selection made during a pending call must cause a second call and must publish only the second result's counts. After a failed reload, `UpcomingDueWindowText` must keep the old horizon and `IsDueWindowPending` must be true.

@@ -1,6 +1,7 @@
 /*
  * Loads one dashboard snapshot from the service and exposes its figures as pt-BR text plus three
- * observable lists. RefreshAsync is the only load path, used by both LoadAsync and RefreshCommand.
+ * observable lists. RefreshAsync is the only load path, used by LoadAsync, RefreshCommand and a
+ * change of DueWindowDays.
  * It replaces the snapshot field, refills the collections and then raises change notifications for
  * every derived property, because those properties read the field on demand and have no setters.
  * IsBusy gates the command so it cannot start another refresh while one is running.
@@ -20,9 +21,20 @@
     /// 1234.5 becomes "R$ 1.234,50".
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
+    /// <summary>
+    /// Horizons, in days, offered for the upcoming-due card. The first entry is the window the
+    /// dashboard loads by default.
+    /// </summary>
+    private static readonly int[] DueWindowChoices = [7, 15, 30];
     private readonly DashboardService dashboardService;
+    private int dueWindowDays = DueWindowChoices[0];
     private bool hasError;
     private bool isBusy;
+    /// <summary>
+    /// Window the displayed snapshot was actually loaded with. It trails dueWindowDays while a
+    /// reload is running and stays behind it after a reload fails.
+    /// </summary>
+    private int loadedDueWindowDays = DueWindowChoices[0];
     /// <summary>
     /// Starts as an empty instance so the computed text properties have an object to read if they
     /// are bound before the first load finishes.
@@ -66,6 +78,46 @@
 
     public AsyncRelayCommand RefreshCommand { get; }
 
+    /// <summary>
+    /// Choices offered for the upcoming-due horizon, in days.
+    /// </summary>
+    public IReadOnlyList<int> DueWindowOptions { get; } = Array.AsReadOnly(DueWindowChoices);
+
+    /// <summary>
+    /// Horizon, in days, for the upcoming-due card and list. Values outside DueWindowOptions are
+    /// ignored. A change starts a refresh at once; if one is already running, that refresh
+    /// reloads with the new value before it publishes anything.
+    /// </summary>
+    public int DueWindowDays
+    {
+        get => dueWindowDays;
+        set
+        {
+            if (Array.IndexOf(DueWindowChoices, value) < 0)
+            {
+                return;
+            }
+
+            if (!SetProperty(ref dueWindowDays, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsDueWindowPending));
+            if (!IsBusy)
+            {
+                // RefreshAsync handles its own failures, so nothing is lost by not awaiting it.
+                _ = RefreshAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selected horizon differs from the one the figures on screen were loaded
+    /// with, either because a reload is running or because the last one failed.
+    /// </summary>
+    public bool IsDueWindowPending => dueWindowDays != loadedDueWindowDays;
+
     public string TodaySalesText => FormatMoney(snapshot.TodaySales);
 
     public string MonthSalesText => FormatMoney(snapshot.MonthSales);
@@ -93,6 +145,12 @@
     public string UpcomingDueText => $"{snapshot.UpcomingDueCount} lançamento(s)";
 
     public string UpcomingDueAmountText => FormatMoney(snapshot.UpcomingDueAmount);
+
+    /// <summary>
+    /// Names the horizon of the figures on screen, which is the loaded one rather than the
+    /// selected one, so the label never describes data that has not arrived yet.
+    /// </summary>
+    public string UpcomingDueWindowText => $"Próximos {loadedDueWindowDays} dia(s)";
 
     public string OverdueText => $"{snapshot.OverdueCount} lançamento(s)";
 
@@ -147,9 +205,22 @@
 
         try
         {
-            // If this call throws, the previous snapshot and lists are left untouched and stay
+            // If a call throws, the previous snapshot and lists are left untouched and stay
             // displayed.
-            snapshot = await dashboardService.GetAsync(7, 5);
+            // The window is read again after each await: when the user picks another horizon while
+            // the service is working, the stale result is discarded and the load repeats, so only
+            // a snapshot matching the current selection is ever published.
+            DashboardSnapshot loaded;
+            int requestedDays;
+            do
+            {
+                requestedDays = dueWindowDays;
+                loaded = await dashboardService.GetAsync(requestedDays, 5);
+            }
+            while (requestedDays != dueWindowDays);
+
+            snapshot = loaded;
+            loadedDueWindowDays = requestedDays;
             // The existing instances are cleared and refilled because the collection properties
             // are get-only and bindings hold these same objects.
             UpcomingDue.Clear();
@@ -189,8 +260,9 @@
     }
 
     /// <summary>
-    /// Must name every property derived from the snapshot or from collection counts. A derived
-    /// property left out would keep showing its old value after a refresh.
+    /// Must name every property derived from the snapshot, from the window it was loaded with or
+    /// from collection counts. A derived property left out would keep showing its old value after
+    /// a refresh.
     /// </summary>
     private void RaiseSnapshotProperties()
     {
@@ -208,6 +280,8 @@
         OnPropertyChanged(nameof(OpenCashAmountText));
         OnPropertyChanged(nameof(UpcomingDueText));
         OnPropertyChanged(nameof(UpcomingDueAmountText));
+        OnPropertyChanged(nameof(UpcomingDueWindowText));
+        OnPropertyChanged(nameof(IsDueWindowPending));
         OnPropertyChanged(nameof(OverdueText));
         OnPropertyChanged(nameof(OverdueAmountText));
         OnPropertyChanged(nameof(HasNoDue));
